A command started through RunAsync cannot be stopped once it is running: the caller gets only a task and has to wait for the exit code, however long that takes. Let callers optionally cancel such a run. Cancelling should end the command-line process, and the task should finish as cancelled. A run cancelled beforehand should start nothing. Calls that do not ask for cancellation must behave as today.

RunAsync creates the process locally, starts it, begins reading both streams and returns tcs.Task. The only thing that completes that task is the Exited handler, which waits for the streams to drain, calls SetResult with the exit code and disposes the process. The task the caller gets back offers nothing that could end the run, so with that task alone, abandoning a slow command means either waiting for it or letting it carry on unattended.

A CancellationToken as a last, optional parameter fits best, since the method already speaks in tasks. Returning the Process would let callers stop it too, but it would change the return type and hand out an object that the Exited handler disposes. Completing the task at the moment of cancellation is tempting but wrong: the caller would carry on while the process might still be alive and sending lines to the callback. So cancellation only calls Kill, and the Exited handler remains the place where a started run is completed, now choosing between SetCanceled and SetResult.

Take a command that would run for a minute and end with 0. Today its task yields 0 after that minute, whatever the caller wants. With a token cancelled after five seconds, the process is killed, Exited fires, and awaiting the task throws a TaskCanceledException once the streams are drained. With no token, the parameter is CancellationToken.None, IsCancellationRequested is always false and the same command still yields 0. A token that is already cancelled returns a cancelled task before any Process is built.

The races need care. The process may finish just as the token fires, in which case Kill throws InvalidOperationException because it has exited or been disposed, or Win32Exception because it is already terminating. Both are swallowed, otherwise they would surface in whichever code called Cancel. Win32Exception can also mean that the process could not be terminated; then the task simply stays pending until it exits by itself. A command that ends on its own just as cancellation is requested may be reported as cancelled even though its exit code was 0, which I accept and which is usual for tokens. I register after Start, so Kill always has a started process, and Register runs the callback at once if the token fired in between. A very short command can exit before Register returns, so the registration is released by a continuation on the task rather than inside the Exited handler, where the variable might not be assigned yet. That also keeps a long-lived token from holding on to finished processes.

Kill ends only the process itself, so if the tool starts children that inherit its streams, WaitForExit may hold the task until they close them. A test should pin down that a pre-cancelled token starts nothing, that cancelling a long command ends the process and cancels the task, that cancelling after a normal exit throws nothing and leaves the exit code intact, and that a three-argument call still returns the exit code.

@@ -14,7 +14,9 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class CLIWrapper
@@ -36,11 +38,18 @@
         /// Returns as soon as the process starts. The callback gets each nonblank line, tagged
         /// Information for standard output or Error for standard error. Line reading begins only
         /// after Start, because BeginOutputReadLine needs a started process with redirected
-        /// streams.
-        /// </summary>
-        public static Task<int> RunAsync(string command, string arguments, EventHandler<CLIDataReceivedEventArgs> commandLineOutput)
+        /// streams. Cancelling the token kills the process, and the task then ends as cancelled
+        /// instead of giving an exit code. A token cancelled beforehand starts nothing.
+        /// </summary>
+        public static Task<int> RunAsync(string command, string arguments, EventHandler<CLIDataReceivedEventArgs> commandLineOutput, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
 
             // EnableRaisingEvents must be true, or the Exited handler that completes the task
             // would never run.
@@ -90,13 +99,36 @@
                 // This is set from the Exited event, so the task stays pending forever if Start
                 // throws. It waits until the output and error streams have been fully drained.
                 process.WaitForExit();
-                tcs.SetResult(process.ExitCode);
+                if (cancellationToken.IsCancellationRequested)
+                    tcs.SetCanceled();
+                else
+                    tcs.SetResult(process.ExitCode);
                 process.Dispose();
             };
 
             process.Start();
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
+
+            // Only ends the process. The Exited handler still runs and completes the task.
+            var registration = cancellationToken.Register(() =>
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited or been disposed.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating or cannot be terminated.
+                }
+            });
+
+            // Released here and not in Exited, which may run before registration is assigned.
+            tcs.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
 
             return tcs.Task;
         }
